Once `Stop` has run, the client still looks like a live session. `OpenLines` keeps the lines that were closed by the shutdown. The tracked calls stay in memory, and `State` keeps whatever it last was, for example InACall. The UI therefore goes on showing lines and a call that no longer exist. Starting again after a stop adds duplicate lines, and it can leave the state stuck on a call that will never report again.

Stopping should return the client to a clean, idle state and tell subscribers about it. There should also be a simple way to restart the session, so that the device list is read again.

Today `Stop` does two things. It calls `Shutdown` on the line-app handle, and it frees the `GCHandle` if that handle is still allocated. It leaves everything else alone. `_hLineApp` keeps the old handle value. `OpenLines` keeps every `TapiLine` that `OpenLine` added during `Start`. `_activeCalls` keeps any call that had not yet reached its end. `State` stays at whatever `HandleCallStateChange` last computed. No event fires, so the main window view model, the monitored-lines page and the device controller all keep their last picture of the session.

Here is a concrete case. `Start` opens two devices, "Desk" and "Headset", and `LinesChanged` fires twice. An LM_APPNEWCALL registers call 0x10001, and an LM_CALLSTATE with LCS_CONNECTED for it moves `State` from Idle to InACall. Now `Stop` runs. Afterwards `OpenLines.Count` is still 2, `_activeCalls` still holds 0x10001 in the CONNECTED state, and `State` is still InACall. Calling `Start` again makes things worse. `OpenLine` constructs fresh `TapiLine` objects and appends them, so `OpenLines` holds four entries, two of them dead. The old call object is never announced or ended by the new session. Every later recomputation in `HandleCallStateChange` still finds a CONNECTED entry in `_activeCalls`, so `State` can never drop below InACall again.

There is also a smaller problem with restarting. `Stop` frees `_callbackHandle`, and only the constructor ever allocates it. A `Start` after a `Stop` would hand `_callback.NativeCallback` to `Initialize` without the handle that the constructor comment says keeps the delegate reachable while TAPI holds a pointer to it. The delegate is probably still referenced through the `_callback` field, but the class promises the pin, and a restart should keep that promise.

I want `Stop` to return the client to the state a freshly constructed client has. That means a zero `_hLineApp`, an empty `OpenLines`, no tracked calls and an Idle `State`, with subscribers told about every part that actually changed. On top of that I want a public `Restart` that stops and starts in one call. Its main use is re-reading the device list when hardware comes or goes, because `Start` only enumerates devices once.

For the state reset, the existing tail of `HandleCallStateChange` already does exactly the right thing. It compares the new value with `State`, returns if they are equal, and otherwise logs, stores and raises `StateChanged`. I will move that tail into a small private `UpdateState` helper. `HandleCallStateChange` will call it with the value it computed, and `Stop` will call it with `TapiState.Idle`. I prefer this to copying the three lines into `Stop`, because it keeps the "fires only when the combined state actually differs" rule in one place. It also means `Stop` on an already idle client does not raise a spurious `StateChanged`. The debug log text "State changed to" stays the same for the call-state path.

For the lines, `Stop` clears `OpenLines` and raises `LinesChanged` only when there was something to clear. A `Stop` after a failed `Start`, or a second `Stop`, then stays silent. I will not try to close each `TapiLine` individually. The `Stop` summary already says that shutting TAPI down closes the open lines, so dropping our references is enough. The list instance itself stays the same object, because `OpenLines` is a get-only property. Consumers such as the analytics service read it again inside their `LinesChanged` handler, and the monitored-lines page copies it into a new list, so an empty list after the event is what they should see.

For the calls, `Stop` walks `_activeCalls`, unsubscribes `CallOnEnded` from each, and then clears the list. Unsubscribing matters. Otherwise a `TapiCall` that somehow later reports its end would call back into `CallOnEnded` on a list it no longer belongs to. `Remove` would be harmless there, but the dangling subscription would keep the client reachable from the call object for no reason. After `Shutdown`, TAPI should deliver no more messages for the old session, so clearing the list right after shutting down probably does not race with `CallbackOnMessage`. That ordering is why the clearing comes after `Shutdown` rather than before it.

`_hLineApp` goes back to `IntPtr.Zero` right after `Shutdown`. Its field comment says it stays zero until `Start` runs `Initialize`, and each `TapiLine` copies the value at construction. Resetting it keeps that comment true across a stop and start. A repeated `Stop` then calls `Shutdown` with zero, which fails exactly as the summary already says a repeated shutdown does. I will leave that call unguarded rather than change which calls reach the native layer.

On the `Start` side, the only addition is re-taking the `GCHandle` when it is not allocated, before `Initialize` receives the pointer. The constructor still allocates it first, so the first `Start` after construction skips the new branch. Everything else in `Start` is unchanged: the error log, the information log with the device count, and the loop over device IDs that skips failures.

`Restart` is deliberately thin. It logs at information level, calls `Stop`, and returns whatever `Start` returns. I considered making `Start` itself stop a running session first. That would quietly change what a second `Start` does for existing callers, so I keep that behaviour out of `Start` and put it behind the explicitly named method. Someone who wants a re-scan asks for it by name.

The comments need matching updates. The file header currently says only that `Stop` ends the session and releases the callback handle. It should also mention the reset, the events it raises, and `Restart`. The `_activeCalls` comment says calls leave the list through `CallOnEnded`, and now they also leave it when `Stop` clears it. The `Stop` summary has to describe the cleared lines, cleared calls, Idle state and the two conditional events. It also has to say why repeated calls remain harmless: the `IsAllocated` check still guards the free, and the already-empty collections and already-idle state raise nothing.

Under the new behaviour, the earlier example runs like this. After the connected call, `Stop` leaves `OpenLines.Count` at 0 and fires `LinesChanged` once. `_activeCalls` is empty, and `State` goes from InACall to Idle with one `StateChanged(Idle)`. A following `Start`, or a `Restart`, opens "Desk" and "Headset" again, giving a count of 2 and two more `LinesChanged`. A new connected call moves the state to InACall again and it can fall back to Idle normally. A second case is a client that never saw a call. There `Stop` raises `LinesChanged` only if lines were open, and never raises `StateChanged`, because `State` is probably already at its default of Idle.

Callers will notice one thing. A `LinesChanged` subscriber that counts events now gets one extra event on `Stop` whenever lines were open. A test that counts changes across a full start and stop should expect the number of opened lines plus one. A `StateChanged` subscriber sees Idle when a session with an active call is stopped. Tests should pin these down. After `Start` and `Stop`, `OpenLines` is empty and `LinesChanged` fired exactly once more. After a connected call and `Stop`, `State` is Idle with one extra `StateChanged`. A second `Stop` raises nothing. `Restart` yields the same line names as the first `Start`, with no duplicates.

@@ -4,7 +4,10 @@
  * to OpenLines and raising LinesChanged. Incoming messages flow from TapiCallback.Message to
  * CallbackOnMessage: LM_APPNEWCALL registers a TapiCall in _activeCalls, and LM_CALLSTATE updates
  * it, recomputes State and raises StateChanged on a change. Ended calls remove themselves through
- * CallEnded. Stop ends the session and releases the callback handle.
+ * CallEnded. Stop ends the session, releases the callback handle and returns the client to the
+ * state of a fresh instance: no open lines, no tracked calls and an Idle State, raising
+ * LinesChanged and StateChanged only for what it actually cleared. Restart stops and starts again,
+ * so the device list is read anew, for example after a device was added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
 
         #region Fields
         /// <summary>
-        /// Stays zero until Start runs Initialize. Each TapiLine copies the value when it is
-        /// constructed.
+        /// Stays zero until Start runs Initialize, and Stop sets it back to zero. Each TapiLine
+        /// copies the value when it is constructed.
         /// </summary>
         private IntPtr _hLineApp;
         private readonly TapiCallback _callback = new();
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Holds one entry per call ID, because HandleNewCall ignores IDs already present; calls
-        /// leave the list through CallOnEnded.
+        /// leave the list through CallOnEnded, or all at once when Stop clears it.
         /// </summary>
         private readonly List<TapiCall> _activeCalls = [];
 
@@ -58,6 +61,11 @@
 
         public bool Start()
         {
+            // Stop frees the handle that keeps the callback delegate reachable, so a Start that
+            // follows a Stop takes it again before TAPI receives the pointer.
+            if (!_callbackHandle.IsAllocated)
+                _callbackHandle = System.Runtime.InteropServices.GCHandle.Alloc(_callback.NativeCallback);
+
             var result = Initialize(out _hLineApp, _callback.NativeCallback, out var deviceNumber);
 
             if (result != LINEERR.LE_OK)
@@ -80,14 +88,43 @@
 
         /// <summary>
         /// Shuts TAPI down, which closes the open lines, then releases the handle that keeps the
-        /// callback delegate reachable. A repeated shutdown only fails, and the IsAllocated check
-        /// makes repeated calls harmless.
+        /// callback delegate reachable. Afterwards the client holds no open lines and no tracked
+        /// calls and State is Idle, so subscribers stop showing a session that is gone.
+        /// LinesChanged fires if lines were dropped, and StateChanged fires if State was not
+        /// already Idle. A repeated shutdown only fails, and the IsAllocated check together with
+        /// the already empty lists and idle state makes repeated calls harmless and silent.
         /// </summary>
         public void Stop()
         {
             Shutdown(_hLineApp);
+            _hLineApp = IntPtr.Zero;
             if (_callbackHandle.IsAllocated)
                 _callbackHandle.Free();
+
+            // No more messages arrive for the old session after Shutdown, so the tracked calls
+            // can be dropped without waiting for them to end.
+            foreach (var call in _activeCalls)
+                call.CallEnded -= CallOnEnded;
+            _activeCalls.Clear();
+
+            if (OpenLines.Count > 0)
+            {
+                OpenLines.Clear();
+                LinesChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            UpdateState(TapiState.Idle);
+        }
+
+        /// <summary>
+        /// Ends the current session and starts a new one, which reads the device list again and
+        /// reopens every line that succeeds. Returns the result of the new Start.
+        /// </summary>
+        public bool Restart()
+        {
+            Log.Information("Restarting TAPI");
+            Stop();
+            return Start();
         }
 
         private void OpenLine(uint deviceId)
@@ -151,13 +188,22 @@
             else if (_activeCalls.Any(c => c.CallState == LINECALLSTATE.LCS_RINGBACK))
                 callStatus = TapiState.Ringing;
 
+            UpdateState(callStatus);
+        }
+
+        /// <summary>
+        /// Stores the combined state and raises StateChanged. Used by call-state messages and by
+        /// Stop, so both follow the same rule.
+        /// </summary>
+        private void UpdateState(TapiState newState)
+        {
             // StateChanged fires only when the combined state actually differs.
-            if (State == callStatus)
-                return;
-
-            Log.Debug("    State changed to {CalculatedState}", callStatus);
-            State = callStatus;
-            StateChanged?.Invoke(this, callStatus);
+            if (State == newState)
+                return;
+
+            Log.Debug("    State changed to {CalculatedState}", newState);
+            State = newState;
+            StateChanged?.Invoke(this, newState);
         }
 
         private void CallbackOnMessage(object? sender, TapiMessageEventArgs e)
